The timed mode gives players no sign that the round is about to end. The countdown label looks exactly the same at 120 s as it does at 3 s, so the switch to the game-over scene comes without warning. When the remaining time falls to a small threshold, the label should turn a warning colour and blink by default. Designers should be able to set the threshold, the colour and whether it blinks, and a threshold of zero should turn the warning off. If a prop adds time and lifts the clock back above the threshold, the label should return to its usual colour.

Right now the clock only ever writes text. `LoadTiming` clears `TimeText` and sets `_TimeCount` to 121. Each tick of `StartEndTimerCount` then decrements the count and writes `_TimeCount + " s"` into the label. The label's colour and style never change, so nothing tells the player they are near zero until the game-over scene loads on top. Every other step of the timed flow already has a visible hook. `EquipController` pulses the label's scale when it adds time, and the zero branch plays `TIMINGOOD`. The run-up to zero is the one stage with no feedback.

I want the label to react to the remaining time itself, not to particular events. Time can go up as well as down. `AddTimeCount` is static and is called by `EquipController` with a bonus, so the count can rise back out of the danger zone. The warning therefore has to be recomputed from `_TimeCount` on every refresh, not switched on once and left on. Since every per-tick change to the label already happens in the coroutine's single `TimeText.text` assignment, I will move that write into one small refresh method. That method sets both the text and the colour. The coroutine calls it where it used to assign the text, so the text it shows stays identical.

Three inspector-facing fields carry the configuration: an integer threshold defaulting to 10, a warning colour defaulting to red, and a blink toggle defaulting to on. `GameScenes` creates the component with `AddComponent`, so these defaults are what that path gets, and they have to be sensible without any inspector setup. A threshold of 0 switches the warning off completely. The low-time test is `WarningSeconds > 0 && _TimeCount <= WarningSeconds`, and I expose it as a public `IsLowTime` in case an effect elsewhere wants to key off it.

To restore the label I need its original colour. Hard-coding white would break any scene that styles the text differently, so `LoadTiming` captures `TimeText.color` into a private field right after it blanks the text. It also resets the blink state there. Leaving the danger zone puts that captured colour back and clears the blink flag, so a later warning always starts in the same phase.

Blinking has to fit the coroutine's one-second rhythm. I do not want to start a second coroutine or change the `WaitForSeconds(1)` cadence, because `StartTimeCount(false)` stops the clock by name with `StopCoroutine("StartEndTimerCount")`. A separate blinking routine would keep running through a pause unless I stopped it as well. Instead the flag flips on each low tick, and the colour alternates between the warning colour and the normal one. This stops automatically whenever the clock is paused, because the ticks stop.

With the default threshold of 10 and blinking on, ticks from 120 down to 11 show the normal colour. At 10 the flag flips to true and the label goes red. At 9 it returns to normal, at 8 it is red again, and so on down to 1, which lands on normal. The final "0 s" tick would also land on the warning phase by parity, but I do not want that to depend on parity when time has been added part-way. So the colour condition forces the warning colour whenever `_TimeCount <= 0`, and the last frame before the game-over scene is always red. With blinking turned off, every tick from 10 to 0 simply shows the warning colour.

Added time works like this. Suppose the label reads 5 s in red and a prop calls `AddTimeCount` with 10. The count becomes 15, and the next tick decrements it to 14. `IsLowTime` is false, so the label shows "14 s" in the captured normal colour and the blink flag resets. Because `AddTimeCount` is static, it cannot touch the instance's label itself. Both the text and the colour catch up on the next tick, as the text already does today. I will extend the comment on `AddTimeCount` to say so rather than add a static instance reference just for this.

There are a few edge cases. The initial empty text is never coloured, because the colour is only set in the refresh method. Pausing holds whatever colour is showing, which is the honest state of the clock. The header comment describes the per-second behaviour, so I will extend it to mention the warning and keep it accurate. `ItemInfo`, `_TimeCount`, `AddTimeCount` and the public `TimeText` are all untouched. So `BtnProp`'s bookkeeping, `EquipController`'s tween and time bonus, and the existing `ItemInfo` assertion in the tests keep working as they do now.

A test should pin down that `IsLowTime` is false at 11 and true at 10 and 0 with the default threshold, and always false when the threshold is 0. It should also check that after a refresh with `_TimeCount` at 0 the label colour equals the warning colour, whatever the blink phase. Finally, after the count rises above the threshold, the colour should go back to the one captured at load time, and the text format should still read like "14 s".

@@ -2,8 +2,9 @@
  * Runs the timed mode. It parses the item counts saved by MallProps, adds a prop button for each
  * nonzero count, sets the clock to 121 seconds and starts it. StartTimeCount is published through
  * MyDelegate.TimingAction, which lets RestartDown pause and resume the clock. Each second the
- * static count drops by one. At zero the game switches to Stage and the game-over scene loads
- * additively.
+ * static count drops by one; once it is at or below WarningSeconds the label turns WarningColor,
+ * blinking unless BlinkWarning is off. At zero the game switches to Stage and the game-over scene
+ * loads additively.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
     public Transform _Tran;
 
     public static int[] ItemInfo;
+    /// <summary>
+    /// 剩余秒数不大于该值时提示,0 为关闭
+    /// </summary>
+    public int WarningSeconds = 10;
+    /// <summary>
+    /// 提示时的文字颜色
+    /// </summary>
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// 提示时是否闪烁
+    /// </summary>
+    public bool BlinkWarning = true;
+    /// <summary>
+    /// 文字原本的颜色
+    /// </summary>
+    private Color NormalColor;
+    /// <summary>
+    /// 闪烁状态
+    /// </summary>
+    private bool WarningBlink;
     void Start()
     {
         LoadTiming();
@@ -91,6 +112,9 @@
         // is 120 s.
         _TimeCount = 121;
         TimeText.text = "";
+        // Remember the colour set up for the label so the warning can hand it back.
+        NormalColor = TimeText.color;
+        WarningBlink = false;
         MyDelegate.TimingAction = StartTimeCount;
         MyDelegate.TimingAction(true);
 
@@ -101,8 +125,32 @@
     /// </summary>
     /// <param name="Count"></param>
     public static void AddTimeCount(int Count) {
-        // Adds to the shared static count, which the countdown reads on its next tick.
+        // Adds to the shared static count, which the countdown reads on its next tick; the
+        // low-time warning is re-evaluated on that same tick.
         _TimeCount += Count;
+    }
+    /// <summary>
+    /// 剩余时间是否进入提示阶段
+    /// </summary>
+    public bool IsLowTime()
+    {
+        return WarningSeconds > 0 && _TimeCount <= WarningSeconds;
+    }
+    /// <summary>
+    /// 刷新时间显示及提示颜色
+    /// </summary>
+    void RefreshTimeText()
+    {
+        TimeText.text = _TimeCount + " s";
+        if (!IsLowTime())
+        {
+            WarningBlink = false;
+            TimeText.color = NormalColor;
+            return;
+        }
+        // Alternates each tick while blinking; the final 0 s stays in the warning colour.
+        WarningBlink = !WarningBlink;
+        TimeText.color = (!BlinkWarning || WarningBlink || _TimeCount <= 0) ? WarningColor : NormalColor;
     }
     /// <summary>
     /// 开启或停止计时
@@ -143,7 +191,7 @@
                 SceneManager.LoadScene(SCENEGAMEOVER, LoadSceneMode.Additive);
                 yield return null;
             }
-            TimeText.text = _TimeCount + " s";
+            RefreshTimeText();
             yield return new WaitForSeconds(1);
         }
     }
